Reporting a telemetry event holds up the code that reports it: the logger waits for each send to finish, so a slow or stuck telemetry backend stalls whatever the addin was doing. Reporting an event should return straight away, with sending done out of the caller's way, one event at a time in the order reported. Failed sends should still show up only in the local log. A backlog must not grow without limit; events beyond a sensible amount may be dropped, with a local log entry. Events still waiting when the process exits should get a short, limited chance to go out.

Log calls LogEvent on the telemetry logger and reads Result from what comes back, on the caller's own thread. The header comment says as much: Log waits synchronously for each send. So the price of reporting one event is the whole duration of the send, paid by whichever addin code happened to report it. Nobody uses the outcome, since Log is void and a false result only produces a local log line. The caller waits for something it never learns about.

There is a second risk in the same expression. If Log is called on a thread with a synchronization context and the telemetry library resumes on that context internally, blocking on Result can stall for good. I can't tell from here whether the library does that, so I treat it as a possibility rather than a known fault. Moving the wait to a plain thread of our own, which has no such context, takes the question away in either case.

The smallest alternative is to call LogEvent and attach a continuation that logs the outcome, with no wait at all. I don't like it for two reasons. Whatever LogEvent does before handing back its task would still run on the caller, and two events reported back to back could be in flight together and arrive swapped. Wrapping each call in Task.Run fixes the first point but makes the ordering worse. Today a single caller's events go out strictly one after another, and I want to keep that.

So I go for a queue with one dedicated sender. Log puts an entry into a BlockingCollection and returns, and a single thread loops over GetConsumingEnumerable and sends each entry. The collection is first in, first out by default and there is only one consumer, so events leave in the order they were queued. On that thread, waiting on Result is fine: it is the simplest way to finish one send before starting the next, and the call to the telemetry logger keeps the arguments it has now.

Take an event named "VideoStart" whose send needs 800 ms and succeeds. Under the present code Log returns after roughly those 800 ms. With the queue, Log returns once the entry is stored, and the 800 ms pass on the sender thread. If the send yields false instead, the local log gets "EventLogger: VideoStart was NOT logged" in both cases, only now it is written from the sender thread, some time after Log has returned.

The queue needs a limit. If a send hangs, the sender waits on it indefinitely, and an unbounded queue would grow for as long as the process lives. I cap it at 256 waiting events and use TryAdd without a timeout, which gives false at once when the queue is full. Suppose 300 events arrive while the sender is stuck on the first: one is in hand, 256 wait, and the remaining 43 are dropped, each with its own log line. Blocking in Add at that point would bring back the very stall I am removing.

Delayed sending raises the question of what the entry holds. If it held the UserEventObject itself, a caller that reuses one object and assigns a new name or new data could change an event that is still waiting. I therefore read EventName and EData while Log is running and let the entry capture those two values. This doesn't protect against someone altering the contents of the same data object in place afterwards; a deep copy would need knowledge of its type, so whether any caller does that still has to be checked.

Exceptions need handling on both sides now. One that escapes the sender loop would end the thread, and on a plain thread it would take down the process, which is far worse than a lost event. The try block therefore sits inside the loop, around each single send, with the same message text as today, so one failing event does not stop those behind it. Log keeps its own catch, because TryAdd throws an InvalidOperationException once the queue has been closed at shutdown, and that must not reach a caller either.

Exit is where the present blocking gives something useful: when Log returns, the send attempt is over. With a queue, an event reported just before the process ends could vanish silently. A foreground thread would prevent that but could keep the process alive behind a hung send, so the sender is a background thread. A ProcessExit handler closes the queue, which lets the loop finish what is left and then end, and joins the thread for at most 1500 ms. I keep it below two seconds because the .NET Framework by default allows about that much for all exit handlers together.

The sender and the exit handler are only set up when _isAllowCollectMetrics is true. Without the opt-in no event can get as far as the queue, so a thread would have nothing to do and exit would have nothing to wait for. The flag is assigned just before in the constructor, so the order works out. The sender touches only instance fields that are already set when it starts and never goes through the Instance getter, so starting it during construction can't deadlock there.

The comments have to follow. The header's statement about synchronous waiting becomes false and is replaced by a description of the queue, the single sender and the bounded exit time. The summary on Log should say that it queues and returns, since a caller can no longer assume the send has been tried by then. The signature of Log stays as it is, so existing calls compile without changes.

A test would need a telemetry logger that can be held up, and the constructor creates its own, so some seam is probably needed first. With one in place I would pin down these things: Log returns while a send is blocked; events "A", "B" and "C" are sent in that order; an exception on "B" still lets "C" go out; a full queue makes Log return promptly instead of waiting; and closing the queue lets the waiting events drain before the thread ends. Reassigning the name on a reused event object after Log should leave the queued event as it was.

@@ -1,11 +1,14 @@
 /*
  * Sends the addin's telemetry events through one lazily created, process-wide TelemetryLogger. The
  * user's opt-in is read from the registry once, when the instance is built, and Log drops every
- * event while that flag is false. Log waits synchronously for each send and reports failures only
- * to the local log.
+ * event while that flag is false. Log only queues an event; a single background thread sends the
+ * queue in order and reports failures only to the local log. Events still queued when the process
+ * exits get a short, bounded time to go out.
  */
 using Evritra.VantageService.Utilities;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using Evritra.VantageService.Utilities.TelemetryClient;
 
 namespace MultimediaAddin.MetricsHelper
@@ -19,6 +22,19 @@
         private static string _multimediaAddinVersion = null;
         private readonly TelemetryLogger _companionTelemetryLogger;
         private const string TelemetryProductName = "MultimediaAddin";
+        private const int MaxPendingEvents = 256;
+        // The .NET Framework grants all ProcessExit handlers together about two seconds.
+        private const int ExitDrainMilliseconds = 1500;
+        private readonly BlockingCollection<PendingEvent> _pendingEvents =
+            new BlockingCollection<PendingEvent>(MaxPendingEvents);
+        private readonly Thread _senderThread;
+
+        //An event waiting for its turn on the sender thread.
+        private sealed class PendingEvent
+        {
+            public string Name;
+            public Func<bool> Send;
+        }
 
         /// <summary>
         /// EventLogger constructor
@@ -28,6 +44,17 @@
             _companionTelemetryLogger =
                 new TelemetryLogger(TelemetryProductName, MultimediaAddinVersion, "YOUR_TELEMETRY_APP_ID");
             _isAllowCollectMetrics = IsAllowCollectMetrics();
+            if (_isAllowCollectMetrics)
+            {
+                // A background thread, so a hanging send cannot keep the process alive.
+                _senderThread = new Thread(SendPendingEvents)
+                {
+                    IsBackground = true,
+                    Name = "EventLogger sender"
+                };
+                _senderThread.Start();
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
         }
 
         /// <summary>
@@ -88,7 +115,42 @@
         }
 
         /// <summary>
-        /// Log event.
+        /// Sender thread: send queued events one at a time until the queue is closed and empty.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            foreach (PendingEvent pending in _pendingEvents.GetConsumingEnumerable())
+            {
+                try
+                {
+                    if (!pending.Send())
+                    {
+                        // A false result is only logged, and the event is not retried.
+                        LogUtil.Logger.Info($"EventLogger: {pending.Name} was NOT logged");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Caught per event, so one failure does not stop the events behind it.
+                    LogUtil.Logger.Error($"EventLogger: Exception while logging a telemetry event. Msg: {e.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close the queue and give the events still in it a bounded time to go out.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs args)
+        {
+            _pendingEvents.CompleteAdding();
+            if (!_senderThread.Join(ExitDrainMilliseconds))
+            {
+                LogUtil.Logger.Info("EventLogger: Exiting before all queued events were sent");
+            }
+        }
+
+        /// <summary>
+        /// Queue event for sending and return without waiting for the send.
         /// </summary>
         /// <param name="userEvent"></param>
         public void Log(UserEventObject userEvent)
@@ -103,19 +165,25 @@
                     return;
                 }
 
-                // v2 Telemetry.
-                if (!_companionTelemetryLogger.LogEvent(userEvent.EventName, userEvent.EData, null).Result)
+                // v2 Telemetry. Name and data are read here, not on the sender thread, so the
+                // caller may assign new ones to the same object afterwards.
+                string eventName = userEvent.EventName;
+                var eventData = userEvent.EData;
+                var pending = new PendingEvent
                 {
-                    // Blocks on the task's Result. A false result is only logged, and the event is
-                    // not retried.
-                    LogUtil.Logger.Info($"EventLogger: {userEvent.EventName} was NOT logged");
-                    return;
+                    Name = eventName,
+                    Send = () => _companionTelemetryLogger.LogEvent(eventName, eventData, null).Result
+                };
+                if (!_pendingEvents.TryAdd(pending))
+                {
+                    // The queue is full. Dropping the event is better than blocking the caller.
+                    LogUtil.Logger.Info($"EventLogger: {eventName} was NOT logged, too many events are waiting");
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from the send, including those surfaced through Result, are caught so
-                // a telemetry failure never reaches the caller.
+                // Queueing throws once the queue is closed at process exit. Caught so a telemetry
+                // failure never reaches the caller.
                 LogUtil.Logger.Error($"EventLogger: Exception while logging a telemetry event. Msg: {e.Message}");
             }
         }
